Negative reward and gift amounts too small to survive rounding are displayed as a negative zero. A balance of minus a tenth of a cent, for example, appears as "-0.00", or as a minus in front of the currency symbol and zeros. Customers may read that as a debt they do not have.

An amount whose displayed number is all zeros should carry no minus, with or without its symbol, for rewards, gifts and sales alike. The sign rule should be stated once so the formatters cannot drift apart. Everything else must look exactly as it does today, including where the minus sits. Energy values are out of scope.

The four decimal formatters, FormatRewardValue, FormatRewardValueWithSymbol, FormatGiftValue and FormatGiftValueWithSymbol, all decide the sign in the same way. Each computes isNegative from value < 0 before any formatting happens, flips the value to positive, turns it into a string, and puts "-" in front. The decision therefore rests on the raw amount, while what the customer reads is the rounded amount. Nothing in between checks whether the two still agree.

They disagree exactly when a negative amount is smaller than the format string can show. Take -0.001 and, for the sake of example, a two-decimal format such as 0.00. In FormatGiftValue today, isNegative is true, the value becomes 0.001, the string becomes "0.00", and the result is "-0.00". With the symbol variant and a template that places a dollar sign before the number, the same input gives "-$0.00". Both are wrong to a reader: there is no such amount as minus nothing.

Such inputs are plausible. The header comment says the float overloads convert to decimal and hand off to the symbol-adding variants, and float arithmetic that should land on zero often leaves a tiny residue on either side of it. For rewards the threshold may be wider still, because the format key depends on RewardType. If the points format shows whole numbers, then -0.4 points comes out as "-0" today.

The obvious repair would be to round the value first and then test it against zero. I do not want that, because the number of decimals is not known in this code. It lives in the Format resources, and for rewards the key is even assembled from the enum name. Calling Math.Round with a hard-coded count would duplicate the resource and would go wrong as soon as a format string changes or a reward type uses a different precision.

Another option is to drop the manual sign and let decimal.ToString handle negatives. That fails for the symbol variants, where the number is slotted into a template: the minus would end up next to the digits, between symbol and number, whereas today it sits in front of the whole filled template. It would also leave negative zero to the runtime, and I would rather not depend on how each platform treats it.

So the sign should be decided from the formatted string itself, since that is what the customer sees. If the amount is negative and the string contains at least one digit from 1 to 9, the minus goes on; if not, it is left off. This follows whatever precision the resource asks for without needing to know it. Decimal formatting in .NET writes the digits 0 to 9 in every culture, with only separators and signs varying, so the test holds for any device locale.

The rule belongs in one place. The same branch is written out four times now, and the two arms of each copy differ only in the flip and the "-" prefix. Adding a digit check to every copy would make the repetition worse and invite one of them to be missed. I put the work into two small private methods: FormatMagnitude, which formats the absolute value, and GetSign, which returns either "-" or an empty string for an amount and its formatted digits.

With those, each formatter keeps only what is particular to it: which format string it uses, which symbol, and which template. The plain variants return the sign followed by the number. The symbol variants return the sign followed by the filled template, so the minus stays ahead of the symbol just as before. I pass GetSign the bare number and not the finished text, because a symbol or template could conceivably contain a digit of its own and confuse the check.

I considered one helper taking an optional template and symbol, but it would have to treat a null template as meaning "no symbol". At present a reward type with no RewardValue_ template makes String.Format throw, which exposes the missing resource. An optional parameter would turn that into a quietly missing symbol. Keeping String.Format in the symbol methods preserves that failure as it is.

Going through the examples again with the new lines: -0.001 under 0.00 gives the magnitude "0.00", GetSign finds no digit from 1 to 9, and FormatGiftValue returns "0.00"; the symbol variant returns "$0.00". An ordinary negative such as -5 gives "5.00", GetSign meets the 5 and returns "-", and the result is "-5.00", or "-$5.00" with the symbol, the same as the present code produces. Positive amounts and plain zero leave GetSign at its first check and never get a sign.

The boundary sits where the format rounds. Under that same two-decimal format, -0.004 shows as "0.00" and loses its minus, while -0.005 rounds away from zero to "0.01" and must keep it, giving "-0.01". A value like -10 is also worth thinking about, since it is mostly zeros, but the leading 1 is enough to retain the sign. If a format string ever held a literal digit, the worst outcome would be keeping a minus that is already shown today.

Callers need no changes. Signatures and names stay put, including the this modifier on FormatGiftValueWithSymbol. Sale amounts benefit too, as FormatSaleValue for decimals hands straight over to that method. The order payment view model puts its own "-" before a formatted applied reward amount; that prefix belongs to the caller and is not affected, so a zero amount there would still show a minus. Whether that row is ever displayed at zero would have to be checked separately.

FormatEnergy calls value.ToString directly and has no manual sign, and I leave energy alone because a negative energy figure has no sensible meaning here. The header comment, however, speaks of negative amounts in general being formatted by absolute value, which does not describe energy. I narrow it to reward, gift and sale amounts and state the new all-zeros rule beside it, so the description and the behaviour match. The remark about culture-dependent separators moves to FormatMagnitude, where the ToString call now lives.

A test should fix the culture and cover each of the four formatters with a tiny negative, an ordinary negative, zero and a positive. The tiny negative must produce exactly the same text as zero, which is a useful assertion because it does not depend on the actual resource strings. The ordinary negative must equal "-" plus the text for its positive counterpart, which pins the placement before the symbol. A pair on either side of the rounding boundary, run for each RewardType, would show that the rule follows the resource's precision.

@@ -2,9 +2,10 @@
  * Formats reward, gift, sale and energy amounts for display, using format strings and templates
  * from the Format resources. ApplicationModel.Instance.RewardType picks both the numeric format
  * key for rewards and whether a currency or points symbol is shown.
- * ApplicationModel.Instance.EnergyUnit picks the energy template. Negative amounts are formatted
- * as their absolute value and a leading "-" is added afterwards, so the sign comes before any
- * symbol. The float overloads convert to decimal and hand off to the symbol-adding variants.
+ * ApplicationModel.Instance.EnergyUnit picks the energy template. Negative reward, gift and sale
+ * amounts are formatted as their absolute value and a leading "-" is added afterwards, so the
+ * sign comes before any symbol. The "-" is left out when the formatted number shows only zeros.
+ * The float overloads convert to decimal and hand off to the symbol-adding variants.
  */
 using PriroTix.AppResources;
 using PriroTix.UI.Models;
@@ -18,35 +19,17 @@
 	{
 		public static string FormatRewardValue(decimal value)
 		{
-			var isNegative = value < 0;
-			string returnString;
-
 			// The format key is built from the enum name; for example, RewardType Value gives
 			// "FormatString_Reward_Value".
 			string formatString = Format.ResourceManager.GetString($"FormatString_Reward_{ApplicationModel.Instance.RewardType}");
 
-			if (isNegative)
-			{
-				value = value * -1;
-				// decimal.ToString with a format string uses the current culture, so digit
-				// grouping and decimal separators follow the device locale.
-				var valueString = value.ToString(formatString);
-				returnString = "-" + valueString;
-			}
-			else
-			{
-				var valueString = value.ToString(formatString);
-				returnString = valueString;
-			}
+			string valueString = FormatMagnitude(value, formatString);
 
-			return returnString;
+			return GetSign(value, valueString) + valueString;
 		}
 
 		public static string FormatRewardValueWithSymbol(decimal value)
 		{
-			var isNegative = value < 0;
-			string returnString;
-
 			RewardBalanceTypes rewardType = ApplicationModel.Instance.RewardType;
 
 			string formatString = Format.ResourceManager.GetString($"FormatString_Reward_{rewardType}");
@@ -55,42 +38,19 @@
 			// points symbol.
 			string symbol = rewardType == RewardBalanceTypes.Value ? Format.Currency_Symbol : Format.RewardSymbol_Points;
 
-			if (isNegative)
-			{
-				value = value * -1;
-				var valueString = value.ToString(formatString);
-				// The RewardValue_{type} template gets the symbol as its first argument and the
-				// number as its second. The "-" is placed before the whole filled template, so -5
-				// becomes "-" followed by the template result for "5".
-				returnString = "-" + String.Format(Format.ResourceManager.GetString($"RewardValue_{rewardType}"), symbol, valueString);
-			}
-			else
-			{
-				var valueString = value.ToString(formatString);
-				returnString = String.Format(Format.ResourceManager.GetString($"RewardValue_{rewardType}"), symbol, valueString);
-			}
+			string valueString = FormatMagnitude(value, formatString);
 
-			return returnString;
+			// The RewardValue_{type} template gets the symbol as its first argument and the
+			// number as its second. The "-" is placed before the whole filled template, so -5
+			// becomes "-" followed by the template result for "5".
+			return GetSign(value, valueString) + String.Format(Format.ResourceManager.GetString($"RewardValue_{rewardType}"), symbol, valueString);
 		}
 
 		public static string FormatGiftValue(decimal value)
 		{
-			var isNegative = value < 0;
-			string returnString;
+			string valueString = FormatMagnitude(value, Format.FormatString_Gift_Currency);
 
-			if (isNegative)
-			{
-				value = value * -1;
-				var valueString = value.ToString(Format.FormatString_Gift_Currency);
-				returnString = "-" + valueString;
-			}
-			else
-			{
-				var valueString = value.ToString(Format.FormatString_Gift_Currency);
-				returnString = valueString;
-			}
-
-			return returnString;
+			return GetSign(value, valueString) + valueString;
 		}
 
 		/// <summary>
@@ -99,26 +59,13 @@
 		/// </summary>
 		public static string FormatGiftValueWithSymbol(this decimal value)
 		{
-			var isNegative = value < 0;
-			string returnString;
-
 			string formatString = Format.FormatString_Gift_Currency;
 
 			string symbol = Format.Currency_Symbol;
 
-			if (isNegative)
-			{
-				value = value * -1;
-				var valueString = value.ToString(formatString);
-				returnString = "-" + String.Format(Format.GiftValue_Currency, symbol, valueString);
-			}
-			else
-			{
-				var valueString = value.ToString(formatString);
-				returnString = String.Format(Format.GiftValue_Currency, symbol, valueString);
-			}
+			string valueString = FormatMagnitude(value, formatString);
 
-			return returnString;
+			return GetSign(value, valueString) + String.Format(Format.GiftValue_Currency, symbol, valueString);
 		}
 
 		public static string FormatSaleValue(decimal value)
@@ -147,6 +94,38 @@
 		public static string FormatRewardValue(float value)
 		{
 			return FormatRewardValueWithSymbol((decimal)value);
+		}
+
+		/// <summary>
+		/// Formats the amount without its sign. decimal.ToString with a format string uses the
+		/// current culture, so digit grouping and decimal separators follow the device locale.
+		/// </summary>
+		private static string FormatMagnitude(decimal value, string formatString)
+		{
+			return Math.Abs(value).ToString(formatString);
+		}
+
+		/// <summary>
+		/// Returns the "-" to put before a formatted amount, or an empty string. The formatted
+		/// number is checked as well as the amount, because the format string may round a small
+		/// negative amount to zero, and zero is shown without a sign.
+		/// </summary>
+		private static string GetSign(decimal value, string valueString)
+		{
+			if (value >= 0)
+			{
+				return String.Empty;
+			}
+
+			foreach (char character in valueString)
+			{
+				if (character >= '1' && character <= '9')
+				{
+					return "-";
+				}
+			}
+
+			return String.Empty;
 		}
 
 		public static string FormatEnergy(decimal value)
